The character skill data only prices one level-up at a time, so a screen offering to raise a skill several levels at once has to work out for itself how far the player can go. Let the skill data say, from a current skill level, a character level and the gold and odin held, the highest level that can be reached in one go. Existing queries keep their answers.

The level cost and requirement queries here each look at a single step. getCostOdin asks GetNextLevelData for the entry that follows iLevel and returns its a_iCostOdin, or 0 when there is no such entry. That is enough for a button that raises a skill once. It is awkward for a raise of several levels, because the 0 is ambiguous: it can mean a free step or the end of the list. A caller that keeps stepping while the player can afford the cost never gets a refusal past the last level, so it must also remember to check the maximum level. This class receives the list through a_vSkillLevelData, so the walk belongs here, where a missing entry can be told apart from a zero cost.

Suppose the entry for level 2 costs 100 odin and the entry for level 3 costs 200, the character meets both level requirements, gold is not an obstacle, and the player holds 250 odin. Today getCostOdin(1) gives 100 and getCostOdin(2) gives 200. Each fits within 250 on its own, yet the two together need 300. With getReachableSkillLevel, starting from level 1, the first step leaves 150, the second is refused, and the answer is 2. With 300 odin the same call gives 3, and the walk then ends because no entry follows.

I take both currencies and the character level in one query because a step needs all three conditions at once. Separate answers per currency would leave the caller to combine them, and summed costs alone would still leave the search for the right level outside. The walk goes through GetNextLevelData, as getCostOdin does, so both read the same entry for a given step. The amounts are deducted from the method's own parameters, so nothing the caller holds changes and nothing is spent; the actual raise and its payment stay where they are.

The comparisons are strict refusals: a step fails only when the character level or an amount is below what the entry asks, so holding exactly the cost is enough. When the very first step fails, or when no level list has been attached, the result is the level passed in, which a caller can read as no raise being possible. A list with a missing level stops the walk at that gap, which seems right, since a step without an entry has no price. The header comment describes what the level queries give before the list is set, so it should cover this one too.

Tests should pin down the 250 and 300 odin cases above, the same pair for gold, a character level one short of an entry's requirement, a free step that is still taken, a call at the last level, and a call with no list. They should also check that getCostOdin still returns 0 when there is no next level, since that answer must stay as it is.

@@ -3,7 +3,8 @@
  * after loading. Load reads the scalar fields, and each absent key keeps the field's current
  * value. It then reads per-stat rates and base stats. The level list arrives through the
  * a_vSkillLevelData setter. Until it is set, the maximum level reads 1 and the level costs and
- * requirements read 0.
+ * requirements read 0. The list also answers how far a skill can be raised in one go with a given
+ * character level, gold and odin. Until it is set, that answer is the level passed in.
  */
 using SimpleJSON;
 
@@ -141,6 +142,30 @@
 	{
 		TM_CharSkillLevelData vDATA = GetNextLevelData(iLevel);
 		return vDATA != null ? vDATA.a_iCostOdin : 0;
+	}
+
+	/// <summary>
+	/// Highest level the skill can be raised to in one go from iLevel, with the given character
+	/// level and the gold and odin held. Returns iLevel when not even one step is possible.
+	/// </summary>
+	public int getReachableSkillLevel(int iLevel, int iCharLevel, int iGold, int iOdin)
+	{
+		// Walks the entries themselves rather than the cost getters, because a cost of 0 there can
+		// mean either a free step or no next level.
+		TM_CharSkillLevelData vDATA = GetNextLevelData(iLevel);
+		while(vDATA != null)
+		{
+			if(iCharLevel < vDATA.a_iNeedCharLevel) break;
+			if(iGold < vDATA.a_iCostGold || iOdin < vDATA.a_iCostOdin) break;
+
+			// Each step is paid from what the earlier steps left over.
+			iGold -= vDATA.a_iCostGold;
+			iOdin -= vDATA.a_iCostOdin;
+
+			++iLevel;
+			vDATA = GetNextLevelData(iLevel);
+		}
+		return iLevel;
 	}
 
 	public TM_SkillGroup			a_eGroup					{ get { return m_eGroup; } }
